Every ribbon mesh gets the same 600-unit culling box centred on its first vertex. Small meshes are then drawn even when far off screen, and a ribbon that strays more than 300 units from its first vertex can be culled while still in view. Each mesh should be able to choose its box size or fit its bounds to its vertices, with today's box kept as the default.

At the moment, Apply uploads the vertices, colours and the joined rim and core triangles. It then always sets m.bounds to a Bounds centred on v[0] with Vector3.one * 600f as its size. Nothing can change that. The box is a guess made for the caller. If the geometry is small, like a node board outline or a short tendril, the renderer treats it as visible whenever the 600-unit cube touches the frustum. If the geometry is large, any vertex more than 300 units from v[0] along an axis lies outside the box, so the mesh can vanish while part of it is still on screen.

I want the size to be a per-instance choice, because InkMesh instances already live one per owner (each view keeps its own im). A public float field with a default of 600 leaves every current caller unchanged: they call im.Apply(mesh) and still get exactly the present box. A value of zero or less means "fit to the vertices", and Apply then calls m.RecalculateBounds(). That is the normal Unity way to get tight bounds from the vertices that were just set. I prefer a field to a new parameter on Apply. The owner decides this once, not on every rebuild, and a field also keeps the existing Apply(Mesh) signature as it is.

One edge case: the early return when v.Count == 0 stays before all of this, so v[0] is still only read when vertices exist. In the fitted case, the rim vertices with zero alpha at the outer edges count towards the bounds too. That is correct, because they are real geometry. The comment above the bounds line describes a fixed box only, so it has to be rewritten to cover both branches.

Take a mesh with vertices at (0,0,0) and (2,0,0). Today it gets centre (0,0,0) and size (600,600,600), and that stays true with the default BoundsSize. With BoundsSize = 0 it gets centre (1,0,0) and size (2,0,0). With BoundsSize = 50 it gets centre (0,0,0) and size (50,50,50). A test should pin down all three cases, and also check that an empty mesh is still only cleared.

@@ -25,6 +25,11 @@
         /// </summary>
         readonly List<int> rim = new List<int>(8192), core = new List<int>(8192);
         /// <summary>
+        /// Edge length of the fixed box Apply gives the mesh, centred on the first vertex. Zero or
+        /// less makes Apply fit the bounds to the vertices instead.
+        /// </summary>
+        public float BoundsSize = 600f;
+        /// <summary>
         /// Palette colours converted for the current material, refreshed by each Clear.
         /// </summary>
         Color32 inkVertex, rimVertex, lineVertex, sheenVertex;
@@ -226,8 +231,12 @@
             rim.AddRange(core);
             m.SetTriangles(rim, 0, false);
             rim.RemoveRange(n, rim.Count - n);
-            // A fixed box 600 units wide, centred on the first vertex, replaces computed bounds.
-            m.bounds = new Bounds(v[0], Vector3.one * 600f);
+            // With BoundsSize above zero a fixed box of that width, centred on the first vertex,
+            // replaces computed bounds. Otherwise the bounds are fitted to the vertices.
+            if (BoundsSize > 0f)
+                m.bounds = new Bounds(v[0], Vector3.one * BoundsSize);
+            else
+                m.RecalculateBounds();
         }
 
         /// <summary>
